Applying an update command to a simulator's state overwrites that state in place and returns the same instance. Once it is done, nothing tells the caller whether Enabled, Simulator or Sample now differ from before. A caller that wants to react only when generation is really affected has to copy the three values beforehand and compare them itself.

Let callers optionally learn, from the update itself, which of these three settings ended up with a different value. A setting the command leaves null or repeats unchanged must not count. Existing update calls must keep compiling and behave as they do now.

The update mapping takes a command, a SimulatorState and a time, writes the command's values into that state and returns it. The closing comment says that the returned object is the same instance, handed back for chaining. That is convenient, but it means the return value carries no information about what happened: before and after are the same object, and by the time the caller has control back, the earlier values are gone.

That matters most for Enabled, Simulator and Sample, the three settings that the header singles out as specific to simulators. A change to one of them probably means that the running generation has to be started, stopped or set up again, while a new description does not. I have not confirmed how the grain reacts to an update, so that part is an inference, but the missing information is plain from the mapping alone.

Looking at the command instead of the state does not answer the question. The header says that an update keeps existing values wherever the command leaves a field null, and the Sample assignment shows it, falling back to state.Sample. So a null in the command means no change, and a non-null value may still be equal to what is stored. Only the mapping has both the old value and the final one at hand, so it is the natural place to decide.

Take a state whose Sample is "20" and a command whose Sample is "25". Today the state ends with "25", and the caller gets that state with no trace of "20". With the new overload the state ends the same way, and the out value is the Sample flag. If the command carries null, Sample stays "20" and the out value is None. If it carries "20" again, the assignment runs but the out value is still None, because I compare values and do not ask whether something was assigned.

A second case shows why one yes-or-no answer is too coarse. With a stored Enabled of true, a command that sends false along with a new Sample yields Enabled and Sample together, numerically 5. A caller may well want to stop on the first and ignore the second. A flags enum expresses that in one value, and a caller who only cares whether anything moved can compare with None.

I keep the existing three-argument signature and have it forward to a new overload with an out parameter, discarding the result. Changing the return type would break every caller that chains on the state, and putting the result on SimulatorState would mix a transient fact about one call into what is probably persisted data. An overload leaves present calls as they are, and the parameter types keep it clearly apart from the create mapping of the same name.

Inside the overload, the order of work is what counts. The three earlier values have to be read before anything is assigned, so they go at the very top of the body, ahead of the DisplayName line. The comparison goes at the end, just before the state is returned. This leaves the fallback rules alone: the new code observes their outcome and never repeats them, so if a fallback is altered later the report follows it. It also covers a general update command with no simulator fields without a branch of its own, since nothing touches the three values and the result is None.

The comparison itself sits in a small private helper that returns either the given flag or None. It uses object.Equals, which copes with null on either side and works for the boolean as well as for the other two. Simulator and Sample are probably strings, so this compares text, ordinally and case-sensitively; "Sine" and "sine" count as different. That is the safe direction, because treating a real change as no change would be worse than one needless reaction.

I deliberately leave DisplayName, Description, Variables, Handlers and Attributes out of the report. The last three are probably collections, where equality would most likely mean the same reference, and a flag for them would say changed for a command that merely resends identical content. Reporting that next to three reliable answers would blur the meaning. The enum's summary therefore limits itself to the simulator-specific settings, and the overload's documentation says that the other fields are not reported, so nobody reads None as proof that the whole command was a no-op.

Tests should pin down each flag alone, a combination such as Enabled with Sample, and None for three situations: null fields, repeated values, and a command without simulator fields. One more should move Sample from null to a value and expect the flag. Finally, a test that runs the same command through both overloads on equal states should find equal results, and should confirm that the returned object is the instance passed in, since callers may rely on that.

@@ -2,7 +2,8 @@
  * Maps simulator command models onto SimulatorState, and maps that state to lifecycle events and
  * the read projection. Create fills every base field and, only for a simulator-specific command,
  * the Enabled, Simulator and Sample fields. Update always overwrites the display name and
- * description, but keeps existing values wherever the command leaves a field null. The event and
+ * description, but keeps existing values wherever the command leaves a field null. On request it
+ * also reports which of Enabled, Simulator and Sample ended up with a different value. The event and
  * projection mappers copy state fields positionally into record constructors, and the events name
  * SimulatorGrain's full type name as their source type.
  */
@@ -12,6 +13,25 @@
 using Telvalor.Techno.Contracts.Simulator.Events;
 
 namespace Telvalor.Techno.TechnoGrains.Simulator;
+
+/// <summary>
+/// The simulator-specific settings that an update left with a different value than before.
+/// </summary>
+[Flags]
+public enum SimulatorSettingChanges
+{
+    /// <summary>All three settings still have their earlier values.</summary>
+    None = 0,
+
+    /// <summary>Enabled went from true to false or the other way round.</summary>
+    Enabled = 1,
+
+    /// <summary>Simulator has a different value.</summary>
+    Simulator = 2,
+
+    /// <summary>Sample has a different value.</summary>
+    Sample = 4,
+}
 
 public static class SimulatorGrainMapper
 {
@@ -50,6 +70,25 @@
     /// </summary>
     public static SimulatorState ApplyTo(this UpdateTechnoCommandModel commandModel, SimulatorState state, DateTime updatedAt)
     {
+        return commandModel.ApplyTo(state, updatedAt, out _);
+    }
+
+    /// <summary>
+    /// Applies the command by the same rules and reports which simulator settings now differ from
+    /// their earlier values. A setting that the command leaves null or repeats unchanged is not
+    /// reported, and neither are changes to any other field.
+    /// </summary>
+    public static SimulatorState ApplyTo(
+        this UpdateTechnoCommandModel commandModel,
+        SimulatorState state,
+        DateTime updatedAt,
+        out SimulatorSettingChanges changes)
+    {
+        // The state is overwritten in place, so the earlier values have to be read first.
+        var previousEnabled = state.Enabled;
+        var previousSimulator = state.Simulator;
+        var previousSample = state.Sample;
+
         state.DisplayName = commandModel.DisplayName;
         state.Description = commandModel.Description;
         state.Variables = commandModel.Variables ?? state.Variables;
@@ -66,6 +105,10 @@
             state.Simulator = updateSimulatorCommandModel.Simulator ?? state.Simulator;
             state.Sample = updateSimulatorCommandModel.Sample ?? state.Sample;
         }
+
+        changes = FlagIfDifferent(previousEnabled, state.Enabled, SimulatorSettingChanges.Enabled)
+            | FlagIfDifferent(previousSimulator, state.Simulator, SimulatorSettingChanges.Simulator)
+            | FlagIfDifferent(previousSample, state.Sample, SimulatorSettingChanges.Sample);
 
         // Returns the same state instance for chaining.
         return state;
@@ -146,4 +189,12 @@
             state.Name,
             typeof(SimulatorGrain).FullName!);
     }
+
+    /// <summary>
+    /// Compares by value, so assigning an equal value again does not count as a change.
+    /// </summary>
+    private static SimulatorSettingChanges FlagIfDifferent(object? previous, object? current, SimulatorSettingChanges setting)
+    {
+        return object.Equals(previous, current) ? SimulatorSettingChanges.None : setting;
+    }
 }
